The scheduler only connects when an enabled schedule's next connect time has come. Someone who wants a schedule's connection earlier, say because mail is waiting, has no way to ask the scheduler for it and must wait for the planned time. Let callers of the engine ask for an enabled schedule, by name, to run now. It should run as the scheduler would run it, with its own connections and retries, and start promptly rather than at the next periodic look. The caller should learn whether the name fits an enabled schedule. Schedules nobody asks for keep their timing.

The scheduler is a single loop. It walks the schedules, hands each enabled one to RunScheduleIfDue, then sleeps on m_eStop for SCHEDULER_INTERVAL_SECONDS, which is 10. The only question asked about a known schedule is whether times.NextConnect still lies in the future. If it does, the method returns. Nothing from outside can influence that answer, so the need is for a second reason to run, next to the clock.

Take a schedule whose next connect time is 14:00, with someone wanting it at 13:20. At present every pass compares 14:00 with the current time, finds it later and returns, and that goes on for forty minutes. With a request waiting, the same comparison is still true, but the added condition that no run was asked for is false, so the method goes on to the sessions with a start time of about 13:20. Without a request the outcome is the same as today.

The tempting shortcut is to run the sessions directly on the caller's thread. I don't want that. The run can take several tries, since the loop goes from 0 up to and including schedule.Retries, so a value of 2 allows three attempts, and a caller such as a screen would be held for all of them. It would also put two threads on the same schedule if the planned time came round meanwhile. Leaving the work on the scheduler thread keeps one runner for all schedules.

Another route is to move the stored next connect time back to now. That makes a temporary wish look like saved state, and the scheduler would still only notice at its next look. A list of names in memory is smaller and leaves nothing behind if the program ends before the run starts.

So a public method, RequestScheduleRun, records the name and the scheduler takes it when it reaches that schedule. The list is touched from two threads, so both the adding and the taking are done under a lock on the list itself. The lock is held only for those few list operations, never during a session.

Recording the name alone would leave a delay of up to ten seconds. I add an AutoResetEvent and let the loop wait on both handles with WaitHandle.WaitAny. The stop event goes first in the array, because WaitAny gives the lowest index when several are set, so a stop wins over a request. The loop ends only on index 0. A timeout or a request gives another value, and both mean one more pass. The interval stays the same.

Timing between the event and the list needs a check. If a request arrives mid-pass, before the scheduler reaches that schedule, the current pass takes it and the event is still set, which costs one additional look at the schedules and nothing else. If it arrives after the schedule's turn, the name stays in the list and the set event starts the next pass immediately. Neither order loses the request.

Asking twice should not connect twice while the first request is still waiting, as satellite time is probably not free. The name is added only if it is not already in the list, and the caller still gets true, because a run is coming. Once the scheduler has taken the name, a new request counts as a new one, even while the sessions are running. That is deliberate: something queued after the session began may well have missed it.

The return value answers whether an enabled schedule has exactly that name. A misspelt name or a disabled schedule gives false and records nothing. I considered letting a request override the Enabled flag, but switching a schedule off is an explicit choice and this should not go round it. If a schedule is disabled between the request and its turn, the loop still takes the name before looking at Enabled, so the request is dropped and does not fire weeks later when the schedule is switched on again.

One leftover remains. A schedule deleted or renamed after the request but before its turn leaves its name in the list, and a later schedule of that name would run once. The window is normally short, and clearing unmatched names safely would need more bookkeeping than the case deserves, so I accept it.

The first sighting of a schedule needs its own care. Today a schedule without stored times gets a record counting from now and the method returns. If that return stayed unconditional, a request for a brand new schedule would be swallowed, as its name has already been taken. So the record is still written, but the method returns only when nobody asked. The same times object then goes on to the sessions. Updating it again afterwards is probably fine, because it carries the schedule's name, but how the DAO stores it still has to be checked.

The run itself moves into its own method, RunScheduleSessions, so that RunScheduleIfDue is left with the decision and the session part no longer mixes with it. The comment splits the same way. Setting the next connect time after the run applies to requested runs as well, so a run at 13:20 probably pushes the 14:00 one back by the schedule's interval. I think that is right, as connecting twice within the hour is rarely wanted. If the schedule is both due and asked for when its turn comes, it runs once.

Failures follow the existing pattern. An exception in a pass is logged and the loop carries on. The request was taken before the run, so a run that throws is not repeated on account of the request. Requests for schedules not yet reached in that pass stay in the list and are looked at again within ten seconds. The new method reads SchedulesList on the caller's thread, and whether that list tolerates being read while someone edits it still has to be checked in the DAO.

The agent and the dashboard tests construct the engine with five arguments, and the two new fields initialise themselves, so construction needs nothing new. Tests should pin down that a request for a schedule not yet due leads to one run, that two waiting requests lead to one run too, that an unknown or disabled name gives false, that a never-seen schedule runs when asked for but not otherwise, and that a stop still ends the loop while a request is waiting. The comments on the class and on the interval also change, since the planned time and the ten seconds are no longer the only triggers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using EncoreClientLibrary.Interfaces;
@@ -12,17 +13,24 @@
 namespace EncoreClientComms
 {
     /// <summary>
-    /// The scheduler, which starts a session when an enabled schedule's next connect time has come,
-    /// and the GPS poll, which logs a fix from the configured sources at the acquisition interval.
+    /// The scheduler, which starts a session when an enabled schedule's next connect time has come
+    /// or its run is asked for, and the GPS poll, which logs a fix from the configured sources at
+    /// the acquisition interval.
     /// </summary>
     public partial class EncoreClientCommsEngine
     {
-        // seconds between two looks at the schedules and the GPS settings
+        // seconds between two looks at the schedules and the GPS settings; a requested schedule
+        // run makes the scheduler look sooner
         private const int SCHEDULER_INTERVAL_SECONDS = 10;
 
         private Thread m_tScheduler;
         private Thread m_tGps;
 
+        // names of the schedules asked to run now; also the lock for itself
+        private readonly List<string> m_RequestedSchedules = new List<string>();
+        // wakes the scheduler when a name is added
+        private readonly AutoResetEvent m_eScheduleRequested = new AutoResetEvent(false);
+
         private void SchedulerProcess()
         {
             do
@@ -31,9 +39,11 @@
                 {
                     foreach (ScheduleSettings schedule in m_CommsDAO.SchedulesList)
                     {
+                        // taken for a disabled schedule too, so it does not run once enabled again
+                        bool bRequested = TakeScheduleRequest(schedule.Name);
                         if (schedule.Enabled)
                         {
-                            RunScheduleIfDue(schedule);
+                            RunScheduleIfDue(schedule, bRequested);
                         }
                     }
                 }
@@ -42,28 +52,86 @@
                     TraceLogger.WriteException("EncoreClientCommsEngine::SchedulerProcess", ex);
                 }
             }
-            while (!m_eStop.WaitOne(SCHEDULER_INTERVAL_SECONDS * 1000));
-        }
-
-        /// <summary>
-        /// A schedule seen for the first time counts from now. When due, the session runs on the
-        /// primary connection, then the backup, as often as the schedule's retries allow (each try
-        /// waiting for a running session or a cool-down to end); then the next connect time is set.
-        /// </summary>
-        private void RunScheduleIfDue(ScheduleSettings schedule)
+            // index 0 is the stop event, which wins when both are set
+            while (WaitHandle.WaitAny(new WaitHandle[] { m_eStop, m_eScheduleRequested }, SCHEDULER_INTERVAL_SECONDS * 1000) != 0);
+        }
+
+        /// <summary>
+        /// Asks the scheduler to run the named schedule now, whatever its next connect time. The
+        /// call does not wait for the run. Requests for one schedule that are still waiting count
+        /// as one; a request made while the schedule runs leads to another run.
+        /// </summary>
+        /// <returns>false if no enabled schedule has exactly this name</returns>
+        public bool RequestScheduleRun(string scheduleName)
+        {
+            if (!IsEnabledSchedule(scheduleName))
+            {
+                return false;
+            }
+            lock (m_RequestedSchedules)
+            {
+                if (!m_RequestedSchedules.Contains(scheduleName))
+                {
+                    m_RequestedSchedules.Add(scheduleName);
+                }
+            }
+            m_eScheduleRequested.Set();
+            return true;
+        }
+
+        private bool IsEnabledSchedule(string scheduleName)
+        {
+            foreach (ScheduleSettings schedule in m_CommsDAO.SchedulesList)
+            {
+                if (schedule.Enabled && schedule.Name == scheduleName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the waiting request for the schedule and tells whether there was one.
+        /// </summary>
+        private bool TakeScheduleRequest(string scheduleName)
+        {
+            lock (m_RequestedSchedules)
+            {
+                return m_RequestedSchedules.Remove(scheduleName);
+            }
+        }
+
+        /// <summary>
+        /// A schedule seen for the first time counts from now. It runs when its next connect time
+        /// has come, or at once when its run was asked for.
+        /// </summary>
+        private void RunScheduleIfDue(ScheduleSettings schedule, bool bRequested)
         {
             ScheduleTimesSettings times = m_CommsDAO.GetScheduleTimes(schedule.Name);
             if (times == null)
             {
                 times = new ScheduleTimesSettings() { Name = schedule.Name, LastConnect = DateTime.Now };
                 m_CommsDAO.UpdateScheduleTimes(schedule, times, DateTime.Now, DateTime.Now, false);
+                if (!bRequested)
+                {
+                    return;
+                }
+            }
+            else if (times.NextConnect > DateTime.Now && !bRequested)
+            {
                 return;
             }
-            if (times.NextConnect > DateTime.Now)
-            {
-                return;
-            }
-
+            RunScheduleSessions(schedule, times);
+        }
+
+        /// <summary>
+        /// The session runs on the primary connection, then the backup, as often as the schedule's
+        /// retries allow (each try waiting for a running session or a cool-down to end); then the
+        /// next connect time is set.
+        /// </summary>
+        private void RunScheduleSessions(ScheduleSettings schedule, ScheduleTimesSettings times)
+        {
             DateTime dtStart = DateTime.Now;
             CommsSessionParameters parameters = new CommsSessionParameters(true, m_CommsDAO.GetConnection(schedule.Primary), m_CommsDAO.GetConnection(schedule.Backup), null);
             bool bSuccess = false;
